The scene manager loses track of which layer should take input once popups, dialogs and the loading screen overlap. Hiding the loading screen always hands input to the screen layer, so a popup that is still open stops responding to clicks. Closing one of two stacked items always picks the Popup layer, even when a dialog is what remains. Opening or closing a popup while loading is up pulls input off the loading screen. Input should always go to whatever is really on top: the loading screen while it shows, otherwise the most recent open popup or dialog, otherwise the screen.

Every navigation, popup, dialog and loading call currently sets the UI camera's event mask on its own, through ChangeLayer, using a rule local to that method. Each rule is sound for the case it was written for, but none knows what else is open. With more than one overlay at once, the input layer ends up on something that is not on top.

The clearest case is HideLoadingScreen. It clears the flag, calls HideLoading, and then always calls ChangeLayer(ELayerMask.UI). Say the user has a popup open through ShowPopUp, and a loading screen is then shown and hidden. ShowPopUp set the Popup layer, ShowLoadingScreen set LoadingScreen, and HideLoadingScreen set UI. The popup is still on the base stack, and IsAnyPopUpActive still reports true, yet the camera only sends events to the UI layer, so the popup cannot be clicked or closed by the player.

The close methods have a similar gap. ClosePopUp and CloseDialog both read m_StackPopUp.Count before Close. When it is two or more, something stays open and they switch to the Popup layer; CloseDialog's own comment notes that it never restores Dialog. Take ShowDialog followed by ShowPopUp, for example an intervention dialog with a popup over it. ClosePopUp sees a count of 2 and selects Popup, but the dialog still on screen lives on the Dialog layer, so it gets no input. The code does not remember which layer each open item asked for, so it can only guess.

The third gap is the loading screen itself. GoToScreen and GoBackToPreviousScreen already respect m_isLoadingScreenActive, keeping input on LoadingScreen while the screen changes underneath. ShowPopUp, ShowDialog, ClosePopUp and CloseDialog ignore it. A popup that MapLevel or InterventionManager opens while loading is up takes input away from the loading screen, and closing a popup during loading hands it to UI or Popup.

All three have one cause: the layer decision is spread across the methods, and each uses partial knowledge. I want a single place that works out the layer from the whole state, in a fixed order. If the loading screen is up, the layer is LoadingScreen. Otherwise, if a popup or dialog is open, it is the layer of the most recently opened one. Otherwise it is UI. Each public method then says what changed and asks for the layer to be reapplied.

To know the layer of the most recent open item, I keep a small record, m_popUpLayers, a List of ELayerMask. ShowPopUp appends Popup and ShowDialog appends Dialog. A close drops the last entry, so the entry before it decides the layer. I considered reading the popup IDs on m_StackPopUp and inferring the layer from them, but nothing ties an ID to Popup or Dialog. The only point where that is known is the choice between ShowPopUp and ShowDialog, so recording it there is the honest source. A plain List is enough: it is tiny, and indexing the last element reads clearly. System.Collections.Generic is already imported for the dictionary.

Whether anything is still open after a close keeps the existing test: m_StackPopUp.Count >= 2, taken before Close. That count is the base class's view, and it already covers items the record may not know about. The record only answers which layer. When the count says something remains but the record is empty, for example a popup opened straight through the base PopUp, the fallback is the Popup layer, exactly what the old code chose. On open I pass true, since something has just been requested. When hiding the loading screen I pass IsAnyPopUpActive(), which already combines the stack count with m_isPopUpAboutToOpen and so covers a popup requested but not yet on the stack.

The record can drift, because SGScene closes through the base Close directly, bypassing ClosePopUp, and a screen change probably drops popups in the base class, which is why GoToScreen clears m_isPopUpAboutToOpen. To limit that drift, I clear the record whenever the caller says nothing is open. A stale entry can then survive only until one of these methods is next told that nothing is open, and it disappears at that point. GoToScreen and GoBackToPreviousScreen pass false, which keeps their current layer, UI or LoadingScreen, and also starts the record afresh after a screen change.

The work sits in four private helpers next to ChangeLayer. OpenPopUpLayer appends an entry and reapplies. CloseTopPopUpLayer drops the last entry and reapplies. ApplyInputLayer holds the ordered decision, and GetTopPopUpLayer supplies the fallback. ChangeLayer itself does not change, so the enum member names still go through ToString into LayerMask.GetMask as before. ELayerMask stays protected, and nothing public changes signature. GoToScreen, ShowPopUp, ShowDialog, ClosePopUp, CloseDialog and IsAnyPopUpActive are called exactly as today.

Here is the observable behaviour. With no loading screen and no stacking, nothing changes: ShowPopUp still gives Popup, ShowDialog still gives Dialog, and a single close still gives UI. Popup then dialog, then CloseDialog: the count is 2, the record goes from Popup, Dialog to Popup, and the layer is Popup, the same as before. Dialog then popup, then ClosePopUp: the old code gives Popup, and the new code gives Dialog, because the remaining entry is Dialog. Popup, then ShowLoadingScreen, then HideLoadingScreen: the old code ends on UI, and the new code ends on Popup, because IsAnyPopUpActive is true and the record holds Popup.

The deliberate differences that callers will notice all involve the loading screen. ShowPopUp and ShowDialog during loading now leave input on LoadingScreen instead of moving it to the popup. ClosePopUp and CloseDialog during loading also leave it there. Input reaches the popup only when HideLoadingScreen runs and reapplies the layer. This matches what GoToScreen already does, and it is what the loading screen is for. ShowLoadingScreen keeps its direct ChangeLayer call, because the loading screen always wins and the record does not matter there.

Ordering inside the methods matters slightly. In ShowPopUp and ShowDialog, the layer is applied before the base PopUp call, as now, so the layer is correct when the popup appears. In the close methods, the count is still read before Close, so the comment about that timing stays true. I reword it to say that input goes to whatever remains instead of always to Popup. In HideLoadingScreen, the flag is cleared before the layer is reapplied, so the loading branch is not taken.

Comments need care. The header says each call first points the mask at one layer and that is still true, but it should describe the single ordered decision and the record. The GoToScreen comment about the loading layer stays, and gains a sentence saying the popup record is reset. CloseDialog's comment about routing to Popup is now false and goes.

A test should pin down four sequences. Dialog, popup, then ClosePopUp ends on Dialog. Popup, show loading, then hide loading ends on Popup. ShowPopUp during loading stays on LoadingScreen, and moves to Popup after HideLoadingScreen. Opening and closing a single popup ends on UI with an empty record. A fifth case should open a popup, change screens, then open and close one popup, and check that the layer returns to UI and no stale entry survives.

@@ -3,8 +3,11 @@
  * screen, and flags for the loading screen, the main menu and pending popups. Each navigation,
  * popup, dialog and loading call first points the UI camera's event mask at one layer through
  * ChangeLayer, so that only that layer takes input. It then hands the work to the base methods
- * Screen, PopUp, Close and ShowLoading. GoBackToPreviousScreen reads the back map that GoToScreen
- * writes.
+ * Screen, PopUp, Close and ShowLoading. The layer is worked out in one place, in a fixed order: the
+ * loading screen wins while it is up, then the layer of the most recently opened popup or dialog,
+ * then UI. A record of the layer each opened popup or dialog asked for lets a close, or the end of
+ * loading, hand input back to whatever is still on top. GoBackToPreviousScreen reads the back map
+ * that GoToScreen writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,13 @@
     /// </summary>
     private bool m_isPopUpAboutToOpen;
 
+    /// <summary>
+    /// The layer each popup or dialog opened through ShowPopUp or ShowDialog asked for, oldest
+    /// first. Closing drops the last entry, so the entry before it decides where input goes next.
+    /// Cleared whenever no popup is left open.
+    /// </summary>
+    private List<ELayerMask> m_popUpLayers = new List<ELayerMask>();
+
     void Awake()
     {
         base.Awake ();
@@ -54,15 +64,9 @@
     public void GoToScreen(string screenID, object data = null, SSCallBackDelegate onActive = null, SSCallBackDelegate onDeactive = null)
     {
         // While the loading screen is up, input stays on the loading layer, so the screen changing
-        // underneath gets no clicks.
-        if(!m_isLoadingScreenActive)
-        {
-            ChangeLayer(ELayerMask.UI);
-        }
-        else
-        {
-            ChangeLayer(ELayerMask.LoadingScreen);
-        }
+        // underneath gets no clicks. A screen change is treated as leaving no popup open, so the
+        // popup layer record starts afresh and input otherwise goes to UI.
+        ApplyInputLayer(false);
 
         // If called for re-entry
         if(m_currentScreenID == screenID)
@@ -85,14 +89,8 @@
 
     public void GoBackToPreviousScreen(object data = null, SSCallBackDelegate onActive = null, SSCallBackDelegate onDeactive = null)
     {
-        if(!m_isLoadingScreenActive)
-        {
-            ChangeLayer(ELayerMask.UI);
-        }
-        else
-        {
-            ChangeLayer(ELayerMask.LoadingScreen);
-        }
+        // Same rule as GoToScreen: the loading layer while loading is up, otherwise UI.
+        ApplyInputLayer(false);
 
         if (m_currentScreenID != null)
         {
@@ -109,23 +107,18 @@
 
     public void ShowPopUp(string popUpID, object data = null, SSCallBackDelegate onActive = null, SSCallBackDelegate onDeactive = null)
     {
-        ChangeLayer(ELayerMask.Popup);
+        // Recorded before the base call so the layer is already right when the popup shows. While
+        // the loading screen is up, input stays on it until HideLoadingScreen.
+        OpenPopUpLayer(ELayerMask.Popup);
         PopUp (popUpID, data, onActive, onDeactive);
         m_isPopUpAboutToOpen = true;
     }
 
     public void ClosePopUp(NoParamCallback callback = null)
     {
-        // The count is taken before Close, so two or more means another popup stays open and keeps
-        // input on the Popup layer.
-        if (m_StackPopUp.Count >= 2)
-        {
-            ChangeLayer(ELayerMask.Popup);
-        }
-        else
-        {
-            ChangeLayer (ELayerMask.UI);
-        }
+        // The count is taken before Close, so two or more means another popup or dialog stays open,
+        // and input goes to the layer that one asked for.
+        CloseTopPopUpLayer(m_StackPopUp.Count >= 2);
 
         Close (false, callback);
         m_isPopUpAboutToOpen = false;
@@ -133,23 +126,17 @@
     
     public void ShowDialog(string popUpID, object data = null, SSCallBackDelegate onActive = null, SSCallBackDelegate onDeactive = null)
     {
-        ChangeLayer(ELayerMask.Dialog);
+        // Same as ShowPopUp, but the dialog asks for the Dialog layer.
+        OpenPopUpLayer(ELayerMask.Dialog);
         PopUp (popUpID, data, onActive, onDeactive);
         m_isPopUpAboutToOpen = true;
     }
     
     public void CloseDialog(NoParamCallback callback = null)
     {
-        // Same rule as ClosePopUp: a remaining stacked item routes input to the Popup layer, not
-        // the Dialog layer.
-        if (m_StackPopUp.Count >= 2)
-        {
-            ChangeLayer(ELayerMask.Popup);
-        }
-        else
-        {
-            ChangeLayer (ELayerMask.UI);
-        }
+        // Same rule as ClosePopUp: a remaining stacked item gets input on its own layer, whether
+        // that is Popup or Dialog.
+        CloseTopPopUpLayer(m_StackPopUp.Count >= 2);
         
         Close (false, callback);
         m_isPopUpAboutToOpen = false;
@@ -174,7 +161,8 @@
     {
         m_isLoadingScreenActive = false;
         HideLoading ();
-        ChangeLayer (ELayerMask.UI);
+        // Hands input back to an open popup or dialog, if any, rather than to the screen beneath.
+        ApplyInputLayer(IsAnyPopUpActive());
     }
 
     public bool IsLoadingScreenActive()
@@ -276,6 +264,56 @@
         return m_currentScreenID;
     }
     
+    private void OpenPopUpLayer(ELayerMask layer)
+    {
+        m_popUpLayers.Add(layer);
+        ApplyInputLayer(true);
+    }
+
+    private void CloseTopPopUpLayer(bool isAnotherPopUpOpen)
+    {
+        // Drops the entry of the item being closed, so the one beneath it is on top of the record.
+        if (m_popUpLayers.Count > 0)
+        {
+            m_popUpLayers.RemoveAt(m_popUpLayers.Count - 1);
+        }
+
+        ApplyInputLayer(isAnotherPopUpOpen);
+    }
+
+    private void ApplyInputLayer(bool isPopUpOpen)
+    {
+        // Nothing is left open, so entries left by popups closed some other way go too.
+        if (!isPopUpOpen)
+        {
+            m_popUpLayers.Clear();
+        }
+
+        if (m_isLoadingScreenActive)
+        {
+            ChangeLayer(ELayerMask.LoadingScreen);
+        }
+        else if (isPopUpOpen)
+        {
+            ChangeLayer(GetTopPopUpLayer());
+        }
+        else
+        {
+            ChangeLayer(ELayerMask.UI);
+        }
+    }
+
+    private ELayerMask GetTopPopUpLayer()
+    {
+        // A popup opened straight through the base PopUp has no entry; it falls back to the Popup
+        // layer.
+        if (m_popUpLayers.Count > 0)
+        {
+            return m_popUpLayers[m_popUpLayers.Count - 1];
+        }
+        return ELayerMask.Popup;
+    }
+
     private void ChangeLayer(ELayerMask layerMask)
     {
         // Replaces the whole mask with just the one named layer.
